The panel table at the top of the GUI builder is hard to read. Every one of its fifteen lines repeats the fully qualified panel animation direction type, and the name and direction, the only parts that differ, get lost in that noise. I want the table shortened so each line reads as a panel name and a direction. The panels built must stay exactly the same: same names, same directions, same order.

The GUI builder creates fourteen named panels, plus the help pages in a loop. It passes each one through Panel with the shared root and a value of PanelAnimation.AnimationDirections. Every line spells out that qualified type, so most of each line is identical boilerplate. A reader checking which panel slides in from which side has to scan past it to find "right", "top", "down" or "left". The table is also the place a maintainer edits most often when adding or reordering panels, so its legibility matters more than elsewhere.

I see three ways to tighten it. I could turn the table into data, for example an array of name and direction pairs in a loop. But each entry assigns a different GUIController field, so a loop would need a second mapping back to those fields and would be harder to follow than the list it replaces. I could drop the root argument by keeping the root in a static field, but that adds hidden state to a class that is otherwise pure helper calls. A using alias directive for the direction enum, named Direction, removes the repetition with no new state and no change in behaviour. It needs only a second line under the existing using UnityEngine, and the table keeps its one-line-per-panel shape. That is the smallest change that fixes the problem.

The alias is resolved without the other using directives in the same compilation unit. So it works only if PanelAnimation is reachable from the global namespace. Scene itself sits in the global namespace and names PanelAnimation unqualified with only UnityEngine imported, so PanelAnimation is probably a global game class, and the alias resolves. The help loop builds its pages with the same enum, so that line switches to the alias too, and the whole table reads one way. The enum values are unchanged, as are every panel name, the root passed in, and the order of the calls. Show prints active panels in child order, so that order is what callers of Scene.Build observe. It stays exactly as it is.

For example, the Settings line today passes PanelAnimation.AnimationDirections.top and produces a child "Settings" of GUI. That child has a PanelAnimation whose animationDirection is top and an empty Content child. With Direction.top it produces the same object with the same field value. Likewise "Help 2" is still created second among the help pages with direction right, gets its "How to fly, page 2 of 3" label, and is then hidden.

Program and the test suites call Scene.Build, and they should notice no difference. A test worth keeping is one that builds the scene and checks the printed panel order and each panel's animationDirection. The existing GameTest run over the built scene probably already covers the order. Any check on the directions should pass unchanged.

@@ -6,6 +6,7 @@
  * text label, and Stars adds three hidden star sprites.
  */
 using UnityEngine;
+using Direction = PanelAnimation.AnimationDirections;
 
 // Builds in code what the level scene holds: the game's managers, the GUI, the plane, the camera,
 // the checkpoints, the parking area and an obstacle. Fields are wired while an object is inactive,
@@ -84,24 +85,24 @@
 
 		// Show prints active panels in child order, so the order of creation here is the printed
 		// order.
-		gui.panelChooseRide = Panel("Choose Ride", root, PanelAnimation.AnimationDirections.right);
-		gui.panelChooseMode = Panel("Choose Mode", root, PanelAnimation.AnimationDirections.right);
-		gui.panelLevels = Panel("Levels", root, PanelAnimation.AnimationDirections.right);
-		gui.panelSettings = Panel("Settings", root, PanelAnimation.AnimationDirections.top);
-		gui.panelPause = Panel("Pause", root, PanelAnimation.AnimationDirections.top);
-		gui.panelSummary = Panel("Summary", root, PanelAnimation.AnimationDirections.down);
-		gui.panelSummaryFailed = Panel("Summary Failed", root, PanelAnimation.AnimationDirections.down);
-		gui.panelGame = Panel("Game", root, PanelAnimation.AnimationDirections.top);
-		gui.panelShop = Panel("Shop", root, PanelAnimation.AnimationDirections.left);
-		gui.panelUnlockLevel = Panel("Unlock Level", root, PanelAnimation.AnimationDirections.down);
-		gui.panelAdNotAvailable = Panel("Ad Not Available", root, PanelAnimation.AnimationDirections.down);
-		gui.panelContinue = Panel("Continue", root, PanelAnimation.AnimationDirections.down);
-		gui.panelBuyContinue = Panel("Buy Continue", root, PanelAnimation.AnimationDirections.down);
-		gui.panelMoreGames = Panel("More Games", root, PanelAnimation.AnimationDirections.left);
+		gui.panelChooseRide = Panel("Choose Ride", root, Direction.right);
+		gui.panelChooseMode = Panel("Choose Mode", root, Direction.right);
+		gui.panelLevels = Panel("Levels", root, Direction.right);
+		gui.panelSettings = Panel("Settings", root, Direction.top);
+		gui.panelPause = Panel("Pause", root, Direction.top);
+		gui.panelSummary = Panel("Summary", root, Direction.down);
+		gui.panelSummaryFailed = Panel("Summary Failed", root, Direction.down);
+		gui.panelGame = Panel("Game", root, Direction.top);
+		gui.panelShop = Panel("Shop", root, Direction.left);
+		gui.panelUnlockLevel = Panel("Unlock Level", root, Direction.down);
+		gui.panelAdNotAvailable = Panel("Ad Not Available", root, Direction.down);
+		gui.panelContinue = Panel("Continue", root, Direction.down);
+		gui.panelBuyContinue = Panel("Buy Continue", root, Direction.down);
+		gui.panelMoreGames = Panel("More Games", root, Direction.left);
 		gui.panelsHelp = new GameObject[3];
 		for (int i = 0; i < gui.panelsHelp.Length; i++)
 		{
-			gui.panelsHelp[i] = Panel("Help " + (i + 1), root, PanelAnimation.AnimationDirections.right);
+			gui.panelsHelp[i] = Panel("Help " + (i + 1), root, Direction.right);
 			// Gives each page a label such as "How to fly, page 2 of 3", then hides the page.
 			Label("Page", gui.panelsHelp[i], "How to fly, page " + (i + 1) + " of " + gui.panelsHelp.Length);
 			gui.panelsHelp[i].SetActive(false);
